Every caller that runs a plain SQL statement through the factory repeats the same steps. It creates the command, rewrites the SQL into the engine's dialect and turns each parameter name into the engine's placeholder form. It creates and adds the parameters, then attaches the transaction. The command overload of TransformQuery also only returns the rewritten text, so it is easy to forget to store it back. I want a public helper, DataBaseFactoryHelper, that does this in one call against any IDataBaseFactory. It must work with every existing engine and must not force any engine to change.

The interface is only a contract. It lists what an engine supplies: command creation, `TransformQuery` in two overloads, `CreateCommandVariable`, the `CreateDataParameter` overloads, `UseTransactions` and `SetTransaction`. Nothing in it combines these into the sequence that callers actually need. The interface's own comments show where this goes wrong. `TransformQuery(IDbCommand)` reads the command's text and returns the rewritten SQL without assigning it, so the result has to be written back by hand. `CreateCommandVariable` turns a plain name into the engine's placeholder form. A caller building a parameterised query has to remember every one of these steps in the right order.

The cause is that the contract describes engine primitives and stops there. Every piece needed for the job exists on the interface, so the job can be built on the interface alone. It does not depend on any particular engine.

The first approach the code suggests is a new member on `IDataBaseFactory` itself, for example a `CreateTextCommand` next to `CreateDbCommand`. I am rejecting that. The abstract `DataBaseFactory` implements this interface, and every concrete engine under it would stop compiling until it supplied the new member. The member's body would also be the same for all of them, because it only chains calls that are already declared there. Default interface method bodies are not an option either, since nothing suggests the project targets a language version that has them. The interface therefore stays exactly as it is, and the combined behaviour goes into a separate static class in the same namespace and file. It takes the factory as its first argument. Plain static methods, not extension methods, keep it usable on any framework version the project might target.

The helper gets two methods. `ApplyTransformQuery(factory, cmd)` closes the write-back gap directly: it assigns `factory.TransformQuery(cmd)` to `cmd.CommandText`. `CreateTextCommand(factory, connection, sql, names, values)` does the whole sequence. It calls `factory.CreateDbCommand(connection)`, sets `CommandType.Text`, and stores `factory.TransformQuery(sql)` as the text. For each name it adds `factory.CreateDataParameter(factory.CreateCommandVariable(name), value)`. When `factory.UseTransactions` is true it calls `factory.SetTransaction(cmd)`, and then it returns the command.

Parameter names pass through `CreateCommandVariable` because the interface describes it as producing the engine's placeholder form. For SQL Server that form is also the ADO.NET parameter name. Its documented rule adds '@' only when the name does not already start with one, so callers passing "id" or "@id" both end up with "@id". Whether `CreateDataParameter` also decorates names in other engines still has to be checked. If one does, the SQL Server rule at least shows that decorating twice is meant to be harmless.

Whether to call `SetTransaction` unconditionally or only when `UseTransactions` is on was a choice. That property is the factory's own switch for transactional work, so the helper respects it and leaves the attaching to the engine. `SetTransaction` probably attaches the factory's current transaction. Calling it when transactions are off might attach nothing, or might fail, so gating on the flag is the cautious option.

There are a few edge cases. A null value becomes `DBNull.Value` before the parameter is created, because ADO.NET providers treat a null `Value` as "not supplied" rather than SQL NULL. Null `names` and `values` together mean a command with no parameters, which is legitimate for a plain statement. A length mismatch between the two arrays throws `ArgumentException` on "values" before anything is created, so no half-built command escapes. Null factory, command or SQL arguments throw `ArgumentNullException` with the argument's name. The connection goes straight to `CreateDbCommand(connection)` unchecked, because the engine decides what a null connection means there.

Here is an example with the SQL Server factory. The SQL is "SELECT * FROM T WHERE Id = @id", `names` is {"id"} and `values` is {null}. Today the caller writes five or six statements and must pick `DBNull.Value` themselves. With the helper, one call returns a Text command whose text is whatever `TransformQuery` produces for that SQL. It holds a single parameter "@id" with value `DBNull.Value`, and the factory's transaction is attached when `UseTransactions` is on. A second example: passing `names` {"a", "b"} with `values` {1} throws `ArgumentException` immediately, instead of producing a command with one parameter missing.

The interface's comments also change so they point to the helper. The file header gains a sentence about the helper. The `TransformQuery(IDbCommand)` remark keeps its warning and names `ApplyTransformQuery` as the way to store the result. The `CreateCommandVariable` and `SetTransaction` comments mention that the helper uses them for parameter names and for attaching the transaction. No existing member, signature or comment claim is altered. The abstract base class, `DbManager` and the data access code compile and behave exactly as today.

A test should pin down the following. `ApplyTransformQuery` leaves `CommandText` equal to what `TransformQuery(cmd)` returned. `CreateTextCommand` yields `CommandType.Text`, the transformed text, one parameter per name in the given order, and `DBNull.Value` for null inputs. `SetTransaction` is called only when `UseTransactions` is true. Mismatched arrays throw before `CreateDbCommand` is ever reached. A small fake `IDataBaseFactory` that records calls is enough to check all of this without a database.

@@ -2,6 +2,8 @@
  * Lists what each database engine must supply: connection details and connection strings, and
  * creation of connections, commands, adapters and parameters. It also covers rewriting SQL and
  * parameter names into the engine's dialect, transactions, and paging.
+ * DataBaseFactoryHelper combines these members into ready-to-run text commands for any engine,
+ * so callers do not repeat the transform, parameter and transaction steps themselves.
  */
 using System;
 using System.Data;
@@ -67,18 +69,24 @@
 		IDbDataParameter CreateAdapterParameter(string name,string dataSetName,bool useOrigValue);
 		/// <summary>
 		/// Turns a plain name into the engine's placeholder form; the SQL Server version adds '@'
-		/// unless the name already starts with it.
+		/// unless the name already starts with it. DataBaseFactoryHelper.CreateTextCommand passes
+		/// every parameter name through this before creating the parameter.
 		/// </summary>
 		string CreateCommandVariable(string name);
 		string TransformQuery(string sql);
 		/// <summary>
 		/// The command overload reads the command's text and returns the rewritten SQL without
-		/// assigning it, so callers must store the result back.
+		/// assigning it, so callers must store the result back, or call
+		/// DataBaseFactoryHelper.ApplyTransformQuery, which does so.
 		/// </summary>
 		string TransformQuery(IDbCommand cmd);
 		string TransformParameter(string param);
 		string TransformStoredProcedureParameter(string param);
 		ITransaction CreateTransaction(IDbConnection connection,IsolationLevel isolationLevel);
+		/// <summary>
+		/// DataBaseFactoryHelper.CreateTextCommand calls this for the commands it builds whenever
+		/// UseTransactions is on.
+		/// </summary>
 		void SetTransaction(IDbCommand command);
 		/// <summary>
 		/// An engine may throw NotSupportedException from both paging members; the SQL Server
@@ -93,5 +101,54 @@
 		void BuildCommands(IDbDataAdapter adapter);
 	}
 
+	/// <summary>
+	/// Builds ready-to-run commands from the members of an <see cref="IDataBaseFactory"/>, so
+	/// callers do not have to repeat the transform, parameter and transaction steps by hand.
+	/// </summary>
+	public static class DataBaseFactoryHelper
+	{
+		/// <summary>
+		/// Rewrites the command's text into the engine's dialect and stores the result back
+		/// on the command.
+		/// </summary>
+		public static void ApplyTransformQuery(IDataBaseFactory factory, IDbCommand cmd)
+		{
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+			if (cmd == null)
+				throw new ArgumentNullException("cmd");
+			cmd.CommandText = factory.TransformQuery(cmd);
+		}
+
+		/// <summary>
+		/// Creates a text command on the connection with the SQL already transformed and one
+		/// parameter per name, in order; a null value is sent as DBNull. The factory's
+		/// transaction is attached when UseTransactions is on.
+		/// </summary>
+		public static IDbCommand CreateTextCommand(IDataBaseFactory factory, IDbConnection connection, string sql, string[] names, object[] values)
+		{
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+			if (sql == null)
+				throw new ArgumentNullException("sql");
+			int count = names == null ? 0 : names.Length;
+			int valueCount = values == null ? 0 : values.Length;
+			if (count != valueCount)
+				throw new ArgumentException("Each parameter name needs exactly one value.", "values");
+
+			IDbCommand cmd = factory.CreateDbCommand(connection);
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = factory.TransformQuery(sql);
+			for (int i = 0; i < count; i++)
+			{
+				object val = values[i] == null ? DBNull.Value : values[i];
+				cmd.Parameters.Add(factory.CreateDataParameter(factory.CreateCommandVariable(names[i]), val));
+			}
+			if (factory.UseTransactions)
+				factory.SetTransaction(cmd);
+			return cmd;
+		}
+	}
+
 
 }
